Some ASP.NET requests are recorded as "ASP.NET Web Forms" although another framework serves them. This happens when an application uses its own handler class derived from the MVC handler. It also happens when an .asmx request is served by the framework's plain SOAP handlers. The activity then carries the wrong framework and technology, plus Web Forms page data that means nothing. Such requests should be labelled with the framework their handler is built on, "ASP.NET MVC" or "ASMX Web Service" here. Handlers recognised today keep their label, and pages and unrelated custom handlers stay Web Forms.

`DeterminePlatform` receives only `handlerTypeName` and compares it with a series of known framework type names. Its last statement returns "ASP.NET Web Forms", so any name the checks do not recognise gets that label. For a real page this is right, because pages have application-specific names that no list could hold. For anything else the label is a guess, and the guess is wrong whenever the handler is a specialised version of a framework handler.

The clearest case is MVC. The check is an equality test against "System.Web.Mvc.MvcHandler", but that class is public and can be subclassed, and a route handler can return the subclass. Take a class `Shop.TenantMvcHandler` that derives from `MvcHandler`. Its name equals none of the known names, so the method returns "ASP.NET Web Forms", and `SetPlatform` is called with that value. As the header comment says, Web Forms requests also have a page type recorded, so the activity probably ends up with a handler name stored as if it were a page.

The .asmx case has the same root. The existing ASMX checks look for `ScriptHandlerFactory`, which covers services that go through the script handler. When a service uses the plain SOAP pipeline, the handler is a type such as `System.Web.Services.Protocols.SyncSessionlessHandler`, and that also falls through to Web Forms. The plain handlers come in synchronous, asynchronous, session and sessionless forms, and all of them derive from `System.Web.Services.Protocols.WebServiceHandler`.

In both cases the information I need is in the type hierarchy of the handler object, not in its own name. `DetermineAndSetPlatform` already has the handler at hand but passes only the name on. So I pass the handler as well, test the given name first, and then test each base type from the nearest one upwards. The first known name wins, and Web Forms is returned only when the whole chain yields nothing. This needs the name checks to be able to report no match, so they move into a helper, `MatchPlatform`, which returns null where the fallback label is returned now.

I considered loosening the string checks, for example by looking for "MvcHandler" inside the name. That would catch `Shop.TenantMvcHandler` but miss a subclass called `Shop.TenantHandler`, and it would mislabel an unrelated class that happens to contain the word. Testing `handler is MvcHandler` would be exact, but it would require a compile-time reference to each framework's assembly, in whichever version the application loads. Comparing the full names of base types keeps the checks version-independent, as they are today.

For SOAP I could list each concrete handler name, but the single name of the common base class is enough once base types are examined. `SyncSessionlessHandler` itself matches nothing, then its base type `WebServiceHandler` matches and gives "ASMX Web Service". That one extra check depends on the walk, which is why the two fixes belong together.

With the new lines, `Shop.TenantMvcHandler` fails the first `MatchPlatform` call, then its base type name "System.Web.Mvc.MvcHandler" matches and the result is "ASP.NET MVC". A plain `MvcHandler` still matches on the first call and never reaches the walk. A page such as `ASP.default_aspx` deriving from `Shop.Default` goes up through `Page` to `object`, finds nothing and returns "ASP.NET Web Forms" as before. A custom handler that derives directly from `object` gets the same answer, which the present documentation already promises for unknown handlers.

A few edge cases matter. If the handler is null, the null-conditional access gives a null `baseType`, the loop does not run, and the result depends on the name alone, as it does now. I start at the base type of the handler because `handlerTypeName` stands for the handler's own type, so checking that type again would be redundant. `FullName` can be null only for types with open generic parameters, and the base types of a live object are always closed, so `MatchPlatform` always receives a real string there. The extra cost falls mainly on pages and amounts to a few string comparisons per level of a short chain.

The public method keeps its signature, and the class keeps its constructor. The container refers to the class only through `typeof(AspNetPlatformResolver)`, so nothing there is affected. The comments do need attention: both the header and the summary describe matching on the handler's name alone, which stops being true.

Tests should cover a subclass of `MvcHandler`, and a second-level subclass to prove that the walk goes past the first base type. A SOAP handler should give "ASMX Web Service" and leave no Web Forms page entry on the activity. Next to these, I would pin that a page and an unrelated custom handler still give "ASP.NET Web Forms", and that a known name with a null handler still gets its label.

@@ -1,9 +1,10 @@
 /*
  * Classifies each traced ASP.NET request by its HTTP handler's type name and records the result on
  * the request activity. DetermineAndSetPlatform skips untraced requests and the listed
- * static-file, transfer, forbidden and method-not-allowed handlers. It then maps the name to a
- * platform label and stores it as the activity's framework, technology and supplemental data. Web
- * Forms is the fallback when no other name matches, and for it the page type is also recorded. The
+ * static-file, transfer, forbidden and method-not-allowed handlers. It then maps the name, or else
+ * the name of the nearest known base type, to a platform label and stores it as the activity's
+ * framework, technology and supplemental data. Web Forms is the fallback when neither the handler
+ * nor any of its base types is known, and for it the page type is also recorded. The
  * route coverage flag is read at construction and re-read when its config key changes; Dispose
  * detaches that listener.
  */
@@ -71,7 +72,7 @@
                 return;
             }
 
-            var determinedPlatform = DeterminePlatform(handlerTypeName);
+            var determinedPlatform = DeterminePlatform(handlerTypeName, handler);
 
             SetPlatform(activity, determinedPlatform);
 
@@ -95,17 +96,56 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins, so an unknown handler type falls through
-        /// to Web Forms. For example, System.Web.Mvc.MvcHandler gives "ASP.NET MVC", while a custom
-        /// handler name gives "ASP.NET Web Forms".
+        /// The handler's own type name is checked first, then the names of its base types from the
+        /// nearest one up, and the first known name wins. For example, a custom handler derived from
+        /// System.Web.Mvc.MvcHandler gives "ASP.NET MVC". A handler with no known name in its type
+        /// hierarchy, such as a page or an unrelated custom handler, gives "ASP.NET Web Forms".
         /// </summary>
-        private string DeterminePlatform(string handlerTypeName)
+        private string DeterminePlatform(string handlerTypeName, object handler)
+        {
+            var platform = MatchPlatform(handlerTypeName);
+
+            if (platform != null)
+            {
+                return platform;
+            }
+
+            // handlerTypeName stands for the handler's own type, so the walk starts one level up.
+            var baseType = handler?.GetType().BaseType;
+
+            while (baseType != null)
+            {
+                platform = MatchPlatform(baseType.FullName);
+
+                if (platform != null)
+                {
+                    return platform;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return "ASP.NET Web Forms";
+        }
+
+        /// <summary>
+        /// Maps a single type name, of the handler or of one of its base types, to a platform label.
+        /// Checks run in order and the first match wins; an unknown name gives null.
+        /// </summary>
+        private string MatchPlatform(string handlerTypeName)
         {
             if (handlerTypeName == "System.Web.Script.Services.ScriptHandlerFactory")
             {
                 return "ASMX Web Service";
             }
 
+            // The plain SOAP handlers, such as SyncSessionlessHandler, all derive from this type, so
+            // they are recognised through their base types.
+            if (handlerTypeName == "System.Web.Services.Protocols.WebServiceHandler")
+            {
+                return "ASMX Web Service";
+            }
+
             if (handlerTypeName == "System.Web.Mvc.MvcHandler")
             {
                 return "ASP.NET MVC";
@@ -131,7 +171,7 @@
                 return "ASMX Web Service";
             }
 
-            return "ASP.NET Web Forms";
+            return null;
         }
 
         private void SetPlatform(RequestActivity activity, string platform)
